When the app moves to another server after start, the login presenter keeps the base address it got at launch. Once a login finishes, the API is rebuilt for the launch server, so the user silently lands back on the old backend. Data still loading from the old server can also replace the new server's start screen.

Login, reload requests and loaded data should always follow the current server, including when the first address is entered only after launch or a newer App instance has taken over. Late answers from an abandoned server should be ignored.

The trouble starts in the constructor. It settles on changedUrl, builds the Api from it, starts loading and then gives the same value to _presenter.BaseUrl. After that it subscribes lambdas to the presenter, and the one for OnShowMainPageRequested closes over changedUrl. That local never changes again, so the handler permanently remembers the server the app was launched with.

Two other places replace the server later. One takes an address that came through GetApiUrlFromSchemeUrl, clears the cache, assigns a new Api and awaits LoadDataAndRun. The other finishes the change-url page: it stores the url, unsubscribes push, assigns a new Api and calls Run. Neither sets _presenter.BaseUrl, and neither can reach the captured local.

Take a launch with server A followed by a switch to server B through the change-url page. Under the present lines Api points at B while _presenter.BaseUrl still holds A. If the presenter then raises OnShowMainPageRequested, the handler runs CreateApi(changedUrl) with A and loads A's data, although Storage.AppSettings.BackendUrl says B. With the new lines BaseUrl is B from the moment of the switch, the handler builds the Api from _backendUrl, which is also B, and the load goes to B.

The subscriptions have a second weakness: they exist only on the constructor path where an address is already known. A first start without one probably goes to the change-url page instead, and then nothing listens to the presenter or to the two reload messages for the rest of that run. I want the wiring to happen whenever a server becomes current, whichever path leads there.

So I put the whole step into one method, UseBackend, which records the address, creates the Api, sets the presenter's base address and makes sure the handlers are attached. The constructor, the scheme-url path and the change-url completion all go through it. Simply assigning BaseUrl in the two later places would be smaller, but the captured local would still be wrong and the first-start gap would remain.

I considered subscribing unconditionally at the top of the constructor. That would let ReloadInformation arrive while Api is still null, and LoadDataAndRun would then pass that null on to GetAll. Attaching inside UseBackend avoids this, because the Api is always created before the first handler is registered. It also means that the constructor now sets BaseUrl and attaches the handlers before the load starts rather than after it, so a login request raised early in the load is no longer missed.

The main-page handler needs the address again, and Api.Server is a tempting source for it. I prefer a field holding exactly the string that was passed in, since Api may normalise its copy and I would have to check that. The handler creates only a new Api and leaves BaseUrl alone, as it does today, because the address itself has not changed at that point.

Instances are the next concern. The Android activity creates the application object with new App(_newUri), and it probably does so again when the activity is recreated. DependencyService.Get hands out a shared presenter by default and MessagingCenter is static, so handlers of an earlier App stay registered. Since Api is static too, an old instance answering OnShowMainPageRequested can overwrite the Api that the new one is using. A static owner reference lets the newest instance detach its predecessor before it attaches itself, and a second call from the same instance returns at once, so repeated switches do not double the handlers. Named methods are required for this, because the present lambdas cannot be unsubscribed.

Then there is data in flight. LoadDataAndRun hands Run and OnFail straight to the accumulator, and nothing ties the answer to the server it was asked from. If A is slow and the user switches to B, A's settings can reach Run after B's and the app shows A's start screen on top of an Api for B. CreateAccumulator captures the Api that is current when loading begins and forwards success or failure only while that same object is still current. In the example, B's answer is shown and A's late answer is dropped.

Comparing the accumulator in _prerequisites instead would be wrong. OnResume replaces _prerequisites with one that calls Resume, so a resume during the first load would invalidate that load, and nothing would be left that is sure to leave the start page. Identity of the Api separates a change of server from a second request to the same one. Logging in again also creates a new Api, which is right, because that handler immediately starts a fresh load.

OnFail needs the same check after its await. The alert can stay open while the server is switched, and pressing "Try again" afterwards would send the user back to the start page and load the new server a second time. Comparing the Api from before the alert with the one after it is enough. When nothing has switched, the alert text and the retry are unchanged.

Leaving a server also has to let go of its navigation properly. Run detaches all three events from the old _navigation, but the change-url completion detaches only PageChanging and ChangeUrlNavigated, so ReloadDataNavigated on the discarded object can still trigger a reload. Both now use ReleaseNavigation, which detaches all three and clears the field. In the completion path _rootPage is still set to null afterwards, and Run assigns a new _navigation straight after the release.

I deliberately leave Config.Url alone. The constructor sets it only when it falls back to the stored address, and the favourites view model reads App.BackendUrlChanged, which probably depends on it, so moving it along with every switch could alter what that screen does. Storage.AppSettings.BackendUrl is likewise written exactly where it is now. What changes for others is the presenter's base address and which events and answers are acted upon.

A test should use a fake presenter and a controllable HTTP client. It should pin that after a switch from A to B the presenter's BaseUrl is B and that raising OnShowMainPageRequested leaves Api on B. It should also complete A's load after B's and expect B's settings to remain, cover a failed A load that must show no alert, and check that a resume during the first load does not discard it. Finally, two App instances in sequence should react to one ReloadInformation message with a single load, from the newer instance.

@@ -26,6 +26,10 @@
         ReadyToStartAccumulator _prerequisites; 
 
         readonly ILoginPresenter _presenter;
+
+        // The App instance that currently listens to the login presenter and the reload messages.
+        static App _backendEventsOwner;
+        string _backendUrl;
 
         public event Action<ISupportedOrientation> PageChanging = (page) => {};
         public event Action Loaded = () => {};
@@ -70,35 +74,8 @@
                     Config.Url = Storage.AppSettings.BackendUrl;
                     changedUrl = Storage.AppSettings.BackendUrl;
                 }
-                Api = CreateApi (changedUrl);
+                UseBackend (changedUrl);
                 LoadDataAndRun ();
-
-                _presenter.BaseUrl = changedUrl;
-
-                _presenter.OnShowLoginPageRequested += (object sender, Page page) => {
-                    MainPage = page;                 
-                    DoLogin ();
-                };
-                _presenter.OnShowMainPageRequested += (object sender, EventArgs e) => {
-                    Api = CreateApi(changedUrl);
-                    LoadDataAndRun ();
-                };            
-                _presenter.OnShowCategoryLoginPageRequested += (object sender, Page page) => {
-                    MainPage = page;                 
-                };
-                _presenter.OnShowPageRequested += async (object sender, bool e) => {
-                    MainPage = _rootPage;
-                    await ((StartScreenInformationViewModel)_page.ViewModel).LoadData(true);
-                };
-
-                MessagingCenter.Subscribe<object> (this, "ReloadInformation", (sender) => {
-                    LoadDataAndRun ();                                
-                });
-
-                MessagingCenter.Subscribe<object> (this, "DeleteCacheAndReloadInformation", (sender) => {
-                    ClearCache ();
-                    LoadDataAndRun ();                                
-                });
             }
         }            
 
@@ -181,10 +158,101 @@
             var changedUrl = GetApiUrlFromSchemeUrl (newUrl);
             if (changedUrl != null) {
                 ClearCache ();
-                Api = CreateApi (changedUrl);
+                UseBackend (changedUrl);
                 await LoadDataAndRun ();
             }
         }            
+
+        // Makes the given server the current one for the API, the login pages and the handlers below.
+        void UseBackend(string url) {
+            _backendUrl = url;
+            Api = CreateApi (url);
+            _presenter.BaseUrl = url;
+            AttachBackendEvents ();
+        }
+
+        // The presenter and the messaging center can outlive an App instance, so only the latest one listens.
+        void AttachBackendEvents() {
+            if (_backendEventsOwner == this) {
+                return;
+            }
+            if (_backendEventsOwner != null) {
+                _backendEventsOwner.DetachBackendEvents ();
+            }
+            _backendEventsOwner = this;
+
+            _presenter.OnShowLoginPageRequested += OnLoginPageRequested;
+            _presenter.OnShowMainPageRequested += OnMainPageRequested;
+            _presenter.OnShowCategoryLoginPageRequested += OnCategoryLoginPageRequested;
+            _presenter.OnShowPageRequested += OnPageRequested;
+
+            MessagingCenter.Subscribe<object> (this, "ReloadInformation", OnReloadInformation);
+            MessagingCenter.Subscribe<object> (this, "DeleteCacheAndReloadInformation", OnDeleteCacheAndReloadInformation);
+        }
+
+        void DetachBackendEvents() {
+            _presenter.OnShowLoginPageRequested -= OnLoginPageRequested;
+            _presenter.OnShowMainPageRequested -= OnMainPageRequested;
+            _presenter.OnShowCategoryLoginPageRequested -= OnCategoryLoginPageRequested;
+            _presenter.OnShowPageRequested -= OnPageRequested;
+
+            MessagingCenter.Unsubscribe<object> (this, "ReloadInformation");
+            MessagingCenter.Unsubscribe<object> (this, "DeleteCacheAndReloadInformation");
+        }
+
+        void OnLoginPageRequested(object sender, Page page) {
+            MainPage = page;
+            DoLogin ();
+        }
+
+        void OnMainPageRequested(object sender, EventArgs e) {
+            Api = CreateApi (_backendUrl);
+            LoadDataAndRun ();
+        }
+
+        void OnCategoryLoginPageRequested(object sender, Page page) {
+            MainPage = page;
+        }
+
+        async void OnPageRequested(object sender, bool e) {
+            MainPage = _rootPage;
+            await ((StartScreenInformationViewModel)_page.ViewModel).LoadData (true);
+        }
+
+        void OnReloadInformation(object sender) {
+            LoadDataAndRun ();
+        }
+
+        void OnDeleteCacheAndReloadInformation(object sender) {
+            ClearCache ();
+            LoadDataAndRun ();
+        }
+
+        void ReleaseNavigation() {
+            if (_navigation == null) {
+                return;
+            }
+            _navigation.PageChanging -= OnPageChanging;
+            _navigation.ChangeUrlNavigated -= OnChangeUrlNavigated;
+            _navigation.ReloadDataNavigated -= OnReloadDataNavigated;
+            _navigation = null;
+        }
+
+        // Answers that arrive after the Api was replaced belong to an abandoned request and are dropped.
+        ReadyToStartAccumulator CreateAccumulator(Action<Settings, BackendSettings, Categories> onReady, Action<string> onFail) {
+            var api = Api;
+            return new ReadyToStartAccumulator (
+                (settings, backendSettings, categories) => {
+                    if (ReferenceEquals (api, Api)) {
+                        onReady (settings, backendSettings, categories);
+                    }
+                },
+                message => {
+                    if (ReferenceEquals (api, Api)) {
+                        onFail (message);
+                    }
+                });
+        }
 
         private void ClearCache() {
             _logger.In ();
@@ -201,13 +269,17 @@
         private Task LoadDataAndRun() {
             MainPage = new StartPage ();            
 
-            _prerequisites = new ReadyToStartAccumulator (Run, OnFail);
+            _prerequisites = CreateAccumulator (Run, OnFail);
             return _prerequisites.GetAll(Api, false, Config.AppId);        
         }
 
         async void OnFail(string message) {
+            var api = Api;
             await MainPage.DisplayAlert ("Tip", message + Environment.NewLine + "Please check your connection to the internet and try again.", "Try again");
-            await LoadDataAndRun ();
+            // Whoever replaced the Api while the alert was open has started the new server already.
+            if (ReferenceEquals (api, Api)) {
+                await LoadDataAndRun ();
+            }
         }
 
         void Resume(Settings settings, BackendSettings backendSettings, Categories categories)
@@ -264,11 +336,7 @@
                 _rootPage = new NavigationPage (_page);
                 MainPage = _rootPage;
 
-                if(_navigation != null) {
-                    _navigation.PageChanging -= OnPageChanging;
-                    _navigation.ChangeUrlNavigated -= OnChangeUrlNavigated;
-                    _navigation.ReloadDataNavigated -= OnReloadDataNavigated;
-                }
+                ReleaseNavigation ();
 
                 _navigation = new ApplicationNavigation (((NavigationPage)_rootPage).Navigation);
                 _navigation.PageChanging += OnPageChanging;
@@ -355,7 +423,7 @@
             Countly.OnStart();            
             if(Api != null && !(MainPage is LoginPage || MainPage is PasswordLoginPage)) {
 
-                _prerequisites = new ReadyToStartAccumulator(Resume, OnFail);
+                _prerequisites = CreateAccumulator (Resume, OnFail);
                 await _prerequisites.GetSettings(Api, false);
             }
         }
@@ -393,20 +461,15 @@
                 backendSettings = _backendSettings;
                 categories = _categories;
             }
-            if (_rootPage != null) {
-                _navigation.PageChanging -= OnPageChanging;
-                _navigation.ChangeUrlNavigated -= OnChangeUrlNavigated;
-
-                _navigation = null;
-                _rootPage = null;
-            }
+            ReleaseNavigation ();
+            _rootPage = null;
 
             ClearCache ();
             Storage.Favorites.Clear ();
 
             Storage.AppSettings.BackendUrl = url;
             PushManager.UnsubscribeFromAll ();
-            Api = CreateApi (url);
+            UseBackend (url);
 
             _page = null;
             Run (settings, backendSettings, categories);
@@ -431,7 +494,7 @@
             _page = null;
             Task.Run (() => {
                 Device.BeginInvokeOnMainThread (() => {
-                    _prerequisites = new ReadyToStartAccumulator (Run, error => ReloadData ());
+                    _prerequisites = CreateAccumulator (Run, error => ReloadData ());
                     _prerequisites.GetAll(Api, true, Config.AppId);
                 });            
             });
